The screen tests check that the quit dialog and the purchase alerts open with the right texts, but rarely that they go away. After pressing No on the quit dialog, after declining a body purchase, and after dismissing a "Not enough coins!" refusal in the bonus screen, nothing checks that the dialog's text has actually left the screen. The FX screen has no refusal case at all. Dialogs that close but leave their label or alert state behind would still pass. Closing should be pinned down as carefully as opening, and the state should be left untouched.

The tests drive the game through `game.Do` with scripted commands and read back a text dump of the current screen. Opening dialogs is well covered: the quit dialog's full text is matched, the body purchase question "Do you want to buy" is matched, and the refusal label "label 240,110 \"Not enough coins!\"" is matched in the body test. The closing side gets much less attention. After `press Text_Non` the quit test goes straight on to click the How To Play button. It only checks the dialog's absence later, after another Escape. After the body decline at 300,210 it checks only that the coins stay at 260. In the bonus test, the refusal is dismissed with 240,210 and only `BONUS1_CURRENT` is checked.

So a regression where No hides the buttons but leaves the question label drawn, or where declining a purchase leaves the alert flagged open, would go unnoticed. The body test does check "alert open" once, but only after a refusal and a reselection. That is much later than the decline, so it cannot tell which step left the alert up.

For the quit dialog, I want a screen dump taken right after No, with one frame to settle. It must still be the Title screen, and it must contain neither "quit dialog" nor the question text. `game.player.quit` must still be false. I use Contains for the screen name rather than StartsWith. A press might produce output of its own, and the existing check after `press Croix` also uses Contains. The following click on the How To Play button keeps working: one extra frame before the existing "frames 1" only delays it.

For the body decline, I take the screen in the same call as the 300,210 click. I check that neither "alert open" nor "Do you want to buy" remains, and that `cBody[1]` is still 0. Coins stay at 260 as before. Item 1 is bought a few lines later, which sets it to 1, so 0 before that purchase is the right expectation for a fresh game.

The FX test ends with 0 coins after buying fx 2 at 330,150 and fx 3 at 470,150. That makes it a natural place for a refusal case. By the same layout, 200,150 is probably fx 1, which the array check already shows as unowned. Clicking it should show "label 240,110 \"Not enough coins!\"" and no buy question. Clicking 240,210 should then clear both the alert and the label. Afterwards `cSpecialFx[1]` must still be 0 and `GameLabsCurrentFx` must still be 3. That way the later check that Garfield wears sprite 513 still holds. The new checks sit before that final click, so the existing expectation is unchanged.

In the bonus test I keep the existing Contains("Not enough coins!") check on the refusal and do not sharpen it to the body test's position. The alert there is probably the same widget, but I have not checked that, so I do not assume its label position. I add that the buy question is absent and that, after 240,210, the dump has neither "alert open" nor "Not enough coins!". `BONUS1_CURRENT` stays 0, and `TotalCoins` stays 100, the value asserted earlier after the second upgrade.

As an example, take the body test today. The sequence "click 300 210" only proves that `TotalCoins` equals 260. A screen that still reads "Do you want to buy…" passes. With the new checks, that same screen fails on the DoesNotContain. In the bonus test, a dismissal that leaves "Not enough coins!" in the dump passes today and fails afterwards. If the dismissal also wrongly charged coins, the new `TotalCoins` check would report 100 expected against the smaller actual value.

I considered a shared helper that asserts "dialog closed". But each case checks different texts, and the file writes every assertion inline, so I keep them inline. No existing check is loosened or removed. Each one is kept, and the new assertions only add to it.

@@ -65,8 +65,12 @@
 		string open = game.Do("key Escape", "click 100 185", "screen");
 		Assert.StartsWith("screen Title", open);
 		Assert.Contains("quit dialog: \"Do you really want to exit the game?\" \"Yes\" \"No\"", open);
-		// No closes the dialog and lets the menu answer clicks again.
-		game.Do("press Text_Non");
+		// No closes the dialog, takes its texts off the screen and lets the menu answer clicks again.
+		string closed = game.Do("press Text_Non", "frames 1", "screen");
+		Assert.Contains("screen Title", closed);
+		Assert.DoesNotContain("quit dialog", closed);
+		Assert.DoesNotContain("Do you really want to exit the game?", closed);
+		Assert.False(game.player.quit);
 		Assert.StartsWith("screen HowToPlay", game.Do("frames 1", "click 100 185", "frames 1", "screen"));
 		Assert.DoesNotContain("quit dialog", game.Do("key Escape", "screen"));
 		// With the dialog closed, its cross cannot be pressed.
@@ -114,8 +118,11 @@
 		game.Do("click 80 280", "click 85 117", "frames 40");
 		Assert.Contains("Do you want to buy", game.Do("click 200 150", "screen"));
 		// 300,210 declines the purchase and keeps the coins.
-		game.Do("click 300 210");
+		string declined = game.Do("click 300 210", "screen");
 		Assert.Equal(260, xGameVar.TotalCoins);
+		Assert.Equal(0, xGameVar.cBody[1]);
+		Assert.DoesNotContain("alert open", declined);
+		Assert.DoesNotContain("Do you want to buy", declined);
 		game.Do("click 200 150", "click 180 210");
 		Assert.Equal(160, xGameVar.TotalCoins);
 		Assert.Equal(1, xGameVar.cBody[1]);
@@ -141,6 +148,16 @@
 		// 1000 coins buy fx 2 and 3 exactly, and fx 0 is owned from the start.
 		game.Do("click 80 280", "click 85 172", "frames 40", "click 330 150", "click 180 210", "click 470 150", "click 180 210");
 		Assert.Equal(new[] { 1, 0, 1, 1, 0, 0, 0, 0 }, xGameVar.cSpecialFx);
+		Assert.Equal(0, xGameVar.TotalCoins);
+		Assert.Equal(3, xGameVar.GameLabsCurrentFx);
+		// With no coins left, fx 1 at 200,150 is refused, and 240,210 clears the refusal.
+		string refused = game.Do("click 200 150", "screen");
+		Assert.Contains("label 240,110 \"Not enough coins!\"", refused);
+		Assert.DoesNotContain("Do you want to buy", refused);
+		string dismissed = game.Do("click 240 210", "screen");
+		Assert.DoesNotContain("alert open", dismissed);
+		Assert.DoesNotContain("Not enough coins!", dismissed);
+		Assert.Equal(0, xGameVar.cSpecialFx[1]);
 		Assert.Equal(0, xGameVar.TotalCoins);
 		Assert.Equal(3, xGameVar.GameLabsCurrentFx);
 		Assert.Contains("sprite 513 198,125", game.Do("click 445 295", "frames 2", "screen"));
@@ -171,9 +188,15 @@
 		Assert.Equal(string.Empty, errors.ToString());
 		Assert.DoesNotContain("alert open", game.Screen());
 		// The first bonus's upgrade costs more than the 100 coins left.
-		Assert.Contains("Not enough coins!", game.Do("click 160 140", "screen"));
-		game.Do("click 240 210");
+		string refused = game.Do("click 160 140", "screen");
+		Assert.Contains("Not enough coins!", refused);
+		Assert.DoesNotContain("Do you want to buy", refused);
+		// 240,210 dismisses the refusal and leaves the bonus and the coins as they were.
+		string dismissed = game.Do("click 240 210", "screen");
+		Assert.DoesNotContain("alert open", dismissed);
+		Assert.DoesNotContain("Not enough coins!", dismissed);
 		Assert.Equal(0, xGameVar.BONUS1_CURRENT);
+		Assert.Equal(100, xGameVar.TotalCoins);
 	}
 
 	[Fact]
